The reactions to hits that push the character away are written out in full for each kind of contact, so "danh" and "da" carry the same long code twice, and any tuning has to be repeated by hand. State each reaction once.

There is also a fault when two hurt states overlap. Whichever runs out first clears hurt and die, although the other is still draining mau. The character should stay hurt, and down if it was knocked down, until the last one ends.

Hit strengths, odds, directions, sound and drain rates must stay as they are.

Two things are wrong with how hits are handled, and they meet in the same flags. The contact callbacks spell out the same reactions over and over, and the timers that end those reactions each behave as if the other did not exist. I want to deal with both together, because a single description of a hit is of little use if the state it starts is then ended by the wrong timer.

The repetition first. A "danh" contact plays the sound, sets hurt and hurt1, draws a number from 1 to 8, and on a 1 sets die and throws the character away at speed and jumpHigh. On any other number it pushes the character away at half speed with no vertical velocity. A "da" contact does exactly the same without the sound. The two "cau" branches, on entering and on staying, contain the half-speed push again, and "bay" and "kik" both contain the full throw. Each copy has its own comparison of the two x positions and its own pair of signed velocities.

That is awkward because nothing ties the copies together. Changing the odds for "danh" without touching "da" would compile and look finished, and a sign slip in one copy would show up only as an occasional push in the wrong direction.

The second problem is in the timers. The hurt1 block counts ht1, and once it passes hu1 it clears hurt1, but also hurt and die. The hurt2 block does the same with ht2 and hu2. Neither asks whether the other state is still running. So the shared flags belong to whichever timer finishes first, while the drain in the remaining block carries on.

With values: say hu1 is 1 and hu2 is 3, a "danh" contact lands at time 0 and a "kik" contact at 0.5. Under the present lines, hurt and die are cleared at about 1.0, when the lighter state ends. hurt2 stays set until about 3.5, so for roughly two and a half seconds the character loses 2.5 mau per second, about 6.25 in all, with neither flag set. Under the new lines hurt1 still ends at about 1.0, but hurt and die hold until about 3.5. The total drain is 1.5 plus 7.5, or 9 mau, in both cases.

The remedy is a small rule that both timers share: after clearing its own counter and its own flag, each one asks for the shared flags to be released, and they are released only if neither hurt1 nor hurt2 is set. Each block has to clear its own flag before asking, otherwise it would block itself and the character would never recover. HetDau holds that rule, so the two blocks cannot drift apart.

The order also works when both states run out in the same frame. The hurt1 block runs first and finds hurt2 still set, so it leaves hurt and die alone. The hurt2 block then clears its flag, finds both gone and releases them. In the reverse case, where hurt2 ends first, its request does nothing and the hurt1 block releases the flags later. With only one state active, the flags drop in the same frame as they do now.

I considered folding hurt1 and hurt2 into one timer with a strength, which would remove the overlap altogether. But the two states drain at different rates, and today both drains apply at once when they overlap. One timer would have to choose a rate or add them up, and either way the cost of being hit would move. hurt1 and hurt2 also look like public state that a scene or another script could probably read, so I would rather keep them as they are.

For the reactions I settle on three layers. DayLui takes the other collider and the two velocity components, and decides only the horizontal sign. HatTung sets die and calls it with speed and jumpHigh. TrungDon is the whole "danh" and "da" reaction: the hurt flags, the draw, and then either the throw or the half-speed push. The sound stays in the "danh" branch, since "da" is silent now and should remain so. The other branches keep setting their own hurt flags, because "bay" uses hurt1 while "kik" and "cau" use hurt2.

I did think about a table from tag to strength, duration and knock-up. It would be more general, but a reader would have to hold the table and an interpreter in mind to follow what is now a handful of calls. The staying contact also differs from the entering one in how often it runs. Named methods keep each tag branch readable on its own.

The comparison must survive exactly. Today only a strictly greater x gives a push to the right; equal positions fall to the other side and push left. With speed 10 and jumpHigh 12, a "kik" contact with the character at x 2 and the other object at 1 gives a velocity of (10, 12), before and after. With both at x 1 it gives (-10, 12), before and after. The half push is likewise 5 or -5 horizontally with 0 vertically. The draw also happens once per contact, after the hurt flags are set, so the sequence of random numbers is not disturbed.

Some behaviour stays on purpose. A second hit of the same kind does not restart its running counter, so a light hit that arrives just before hu1 still ends soon. Restarting it would lengthen the drain, and a contact such as "cau" that keeps setting its flag every step would need separate thought. That is a balance decision and does not belong here.

Longer hurt time can be felt in play, because the input code drives movement, jumping, attacks and skills through public methods. None of those signatures change. The hurt flag is probably what holds back movement and skills, so after overlapping hits the player should get control back later than today. That is the point of the request, but it still deserves checking in a running scene. The comment above the hurt1 block says that hurt and die are cleared when it ends, so it has to be reworded too.

A test should pin down the overlap in both orders: light state ending first, heavy state ending first, and both ending in one frame, each time checking that hurt and die fall only with the last one and that mau drops by the same total as now. For the reactions, I would check the velocity for each pushing tag with the character to the right, to the left and level with the other object. For "danh" and "da" the random draw has to be seeded, or the result accepted as one of the two permitted velocities, with die set only in the throw.

@@ -233,17 +233,16 @@
 		}
 
 		// hurt1 drains mau at 1.5 per second for hu1 seconds and cancels hoi. For example, hu1 = 2
-		// costs 3 mau. When it ends, hurt and die are cleared.
+		// costs 3 mau. When it ends, hurt and die are cleared unless hurt2 is still running.
 		if (hurt1) {
 			hoi =false;
 			mau -=1.5f *Time.deltaTime;
 			ht1 +=Time.deltaTime;
 			if(ht1 >hu1)
 			{
-				die =false;
 				ht1 =0;
-				hurt =false;
 				hurt1 =false;
+				HetDau();
 			}
 				}
 
@@ -254,10 +253,9 @@
 			ht2 +=Time.deltaTime;
 			if(ht2 >hu2)
 			{
-				die =false;
 				ht2=0;
-				hurt =false;
 				hurt2 =false;
+				HetDau();
 			}
 		}
 
@@ -511,35 +509,7 @@
 		{
 			// This is a plain call, not an RPC, so the sound plays only on this copy.
 			AudiDau();
-			hurt =true;
-			hurt1 =true;
-			// The integer overload excludes 9, giving values 1–8. That is a 1 in 8 chance of the
-			// die knock-up; otherwise the character is pushed away at speed/2 with no vertical
-			// speed.
-			int e = Random.Range(1,9);
-			if(e ==1)
-			{
-				die =true;
-				if(transform.position.x >col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else
-			{
-				if(transform.position.x >col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed/2f, 0);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-speed/2f, 0);
-			}
-			}
+			TrungDon(col);
 
 						
 						
@@ -548,32 +518,7 @@
 		if(col.tag =="da")
 		{
 			
-			hurt =true;
-			hurt1 =true;
-			int e = Random.Range(1,9);
-			if(e ==1)
-			{
-				die =true;
-				if(transform.position.x >col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else
-			{
-				if(transform.position.x >col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed/2f, 0);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-speed/2f, 0);
-			}
-			}
+			TrungDon(col);
 						
 						
 		}
@@ -584,14 +529,7 @@
 			hurt =true;
 			hurt2 =true;
 		
-					if(transform.position.x >col.transform.position.x)
-					{
-						mybody.velocity = new Vector2(speed/2f, 0);
-					}
-					else
-					{
-						mybody.velocity = new Vector2(-speed/2f, 0);
-					}
+			DayLui(col, speed/2f, 0);
 								
 		}
 
@@ -612,16 +550,7 @@
 			
 			hurt =true;
 			hurt1 =true;
-			die =true;
-			
-			if(transform.position.x >col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed, jumpHigh);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-speed, jumpHigh);
-			}
+			HatTung(col);
 		}
 
 		if(col.tag =="kik")
@@ -629,16 +558,7 @@
 			
 			hurt =true;
 			hurt2 =true;
-			die =true;
-			
-			if(transform.position.x >col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed, jumpHigh);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-speed, jumpHigh);
-			}
+			HatTung(col);
 		}
 
 
@@ -683,17 +603,67 @@
 			hurt =true;
 			hurt2 =true;
 			
-						if(transform.position.x >col.transform.position.x)
-						{
-							mybody.velocity = new Vector2(speed/2f, 0);
-						}
-						else
-						{
-							mybody.velocity = new Vector2(-speed/2f, 0);
-						}
-		}
-
-		
+			DayLui(col, speed/2f, 0);
+		}
+
+		
+	}
+
+	/// <summary>
+	/// The whole reaction shared by "danh" and "da": the hurt1 state plus a knock-up or a push.
+	/// </summary>
+	void TrungDon(Collider2D col)
+	{
+		hurt =true;
+		hurt1 =true;
+		// The integer overload excludes 9, giving values 1–8. That is a 1 in 8 chance of the
+		// die knock-up; otherwise the character is pushed away at speed/2 with no vertical
+		// speed.
+		if(Random.Range(1,9) ==1)
+		{
+			HatTung(col);
+		}
+		else
+		{
+			DayLui(col, speed/2f, 0);
+		}
+	}
+
+	/// <summary>
+	/// Sets die and throws the character up and away from col.
+	/// </summary>
+	void HatTung(Collider2D col)
+	{
+		die =true;
+		DayLui(col, speed, jumpHigh);
+	}
+
+	/// <summary>
+	/// Sets the velocity to x away from col and y upward. At equal x positions the push goes left.
+	/// </summary>
+	void DayLui(Collider2D col, float x, float y)
+	{
+		if(transform.position.x >col.transform.position.x)
+		{
+			mybody.velocity = new Vector2(x, y);
+		}
+		else
+		{
+			mybody.velocity = new Vector2(-x, y);
+		}
+	}
+
+	/// <summary>
+	/// Called when hurt1 or hurt2 runs out. hurt and die are shared by both states, so they are
+	/// cleared only once neither is left.
+	/// </summary>
+	void HetDau()
+	{
+		if(!hurt1 && !hurt2)
+		{
+			hurt =false;
+			die =false;
+		}
 	}
 
 	void OnCollisionStay2D(Collision2D col)
